When NewMacro meets a macro type code it does not know, the exception says only "macro[N] does not exist", with N in decimal. That hides the likeliest cause: a code read in the wrong byte order or from the wrong offset looks like any other number. The message should also show the code in hexadecimal, and say so when the same two bytes in the other order are a known macro type. It should read the same whatever the machine's culture. It must still be an ArgumentException opening with today's words, and known codes must keep working as they do.

NewMacro takes a short, switches on it, and for a code without a case it falls out of the switch to a throw whose whole text is the decimal code between "macro[" and "] does not exist". The exception itself is right, since the remarks on the method demand one for a missing type. What is weak is how little the text tells the person who has to act on it.

The code comes from elsewhere. MessageUtil hands a variable called mtype straight to NewMacro, and that value is probably read from an incoming message. So an unknown code has two quite different explanations. Either the sender uses a type this client has no class for, or the reader is out of step with the bytes and the number is not really a type code at all. Today both give the same sentence, and whoever reads it has to convert the decimal to bytes by hand to tell them apart.

Take 131, which the comment in the switch gives as the code for DamagedBuildingMacro. As a short it is 0x0083. If its bytes arrive the wrong way round it becomes 0x8300, which as a signed short is -32000. The present line then says "macro[-32000] does not exist", and nothing in that suggests 131. With the new text the same input gives "macro[-32000] does not exist (0x8300); with its two bytes swapped it is macro[131], so it was probably read in the wrong byte order or one byte off". That points at the reader and not at a missing class.

The "one byte off" part deserves its place. With the high byte first, a reader that starts one byte late sees 83 followed by whatever comes next, and if that next byte is zero it gets the same 0x8300. The two faults cannot be told apart from the value alone, so the message names both and says probably. It stays a hint: a sender could in principle define a real new type whose swapped form happens to be known, and the wording must not claim certainty.

The other example is 111, which the comment at the end of the switch says no constant uses. Today it gives "macro[111] does not exist". Afterwards it gives "macro[111] does not exist (0x006F)". Its swapped form is 0x6F00, or 28416, which probably has no constant either, so no hint should follow. That is the ordinary case of a type this client lacks, and the message should stay short there.

To give the hint I need to know whether another code is known. I could keep a second list or set of codes beside the switch, but then every new macro has to be entered twice, and a forgotten entry would quietly spoil the hint. Instead I move the switch into a private CreateMacro that returns null when no case matches, and NewMacro becomes a thin wrapper that throws on null. The switch stays the only table. Asking about the swapped code builds one macro that is thrown away, but only when an exception is about to be raised anyway, and a parameterless constructor producing an empty object is probably free of side effects.

I keep plain ArgumentException. ArgumentOutOfRangeException would also be caught by handlers for the base type, and it carries the offending value, but it appends its own sentence about that value to the message, repeating the decimal that is already there. The caller has the code in hand as well. Keeping the type and keeping "macro[N] does not exist" at the front means that anything catching this exception or looking for that opening text should go on working.

Two details of the arithmetic matter. A negative short is sign-extended when it is promoted to int, so both halves have to be masked with 0xFF before they are put together, and the cast back needs to be unchecked because a swapped value can exceed the positive range of a short. Formatting a negative short with X4 gives four digits, so -32000 prints as 8300 and not as a longer run of F digits. A code whose two bytes are equal, such as 0x0101, swaps to itself; it has already been found unknown, so the lookup returns null again and no special case is needed.

Swapped codes are often negative, which is why culture comes in. Plain concatenation formats the number with the current culture, and some cultures write the minus sign with a different character, so one fault could yield texts that do not match in a search. Formatting with CultureInfo.InvariantCulture settles that and needs only System.Globalization. The header comment also has to follow, because it says that NewMacro itself does the switching and describes the exception only by its type.

A test should pin four things: 131 still returns a DamagedBuildingMacro; 111 throws ArgumentException with exactly the short text and the hexadecimal form; -32000 throws the same type with the hint naming macro[131]; and the text for -32000 is unchanged when the current culture uses another minus sign. Checking that the exception type is exactly ArgumentException would also guard the part callers may lean on.

@@ -1,12 +1,16 @@
 /*
  * Turns a numeric macro type code into a new, empty instance of the matching macro class. NewMacro
+ * looks the code up through CreateMacro, which
  * switches on the MacroType constants and calls each class's parameterless constructor, so every
  * class listed needs one. The returned object has default property values, and filling it is left
  * to the caller. Each shown macro class returns from its MacroType property the same constant that
  * maps to it here, so a code taken from an instance recreates the same class. Codes with no case
- * throw ArgumentException.
+ * throw ArgumentException. Its message gives the code in decimal and hexadecimal, and adds a hint
+ * when the code with its two bytes swapped is a known one, which points to a misread message
+ * rather than to a missing macro class.
  */
 using System;
+using System.Globalization;
 
 namespace Message
 {
@@ -29,7 +33,23 @@
         /// 如果相应的协议类型不存在,函数必须要抛出异常</remarks>
         /// <param name="type">协议类型编号</param>
         /// <returns>消息宏的实例</returns>
+        /// <exception cref="ArgumentException">协议类型不存在</exception>
         internal static AbstractMacro NewMacro(short type)
+        {
+            AbstractMacro macro = CreateMacro(type);
+            if (macro == null)
+            {
+                throw new ArgumentException(DescribeUnknownType(type));
+            }
+            return macro;
+        }
+
+        /// <summary>
+        /// 根据协议类型创建消息宏,类型不存在时返回 null
+        /// </summary>
+        /// <param name="type">协议类型编号</param>
+        /// <returns>消息宏的实例或 null</returns>
+        private static AbstractMacro CreateMacro(short type)
         {
             // Case labels are compile-time constants and must be distinct, so two MacroType
             // constants with the same value would stop this switch from compiling. Example: type
@@ -84,8 +104,34 @@
                 case MacroType.BUFF_MACRO: return new BuffMacro();
             }
             // Reached for any code without a case, including 111, which no MacroType constant
-            // uses. The message carries the code, for example "macro[111] does not exist".
-            throw new ArgumentException("macro[" + type + "] does not exist");
+            // uses. NewMacro turns this null into an exception.
+            return null;
+        }
+
+        /// <summary>
+        /// 生成协议类型不存在时的错误信息
+        /// </summary>
+        /// <remarks>
+        /// 如果交换高低字节后是已知的协议类型,信息中会一并指出</remarks>
+        /// <param name="type">不存在的协议类型编号</param>
+        /// <returns>错误信息</returns>
+        private static string DescribeUnknownType(short type)
+        {
+            // Misread codes are often negative, and the minus sign depends on the culture, so
+            // the invariant culture is used. Example: "macro[111] does not exist (0x006F)".
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "macro[{0}] does not exist (0x{0:X4})", type);
+
+            // Example: 131 is 0x0083. With its bytes swapped it arrives as 0x8300, which is
+            // -32000 as a short; swapping it back finds the known code again.
+            short swapped = unchecked((short)(((type & 0xFF) << 8) | ((type >> 8) & 0xFF)));
+            if (CreateMacro(swapped) != null)
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    "; with its two bytes swapped it is macro[{0}], so it was probably read in the wrong byte order or one byte off",
+                    swapped);
+            }
+            return message;
         }
 	}
 }
